The example's error reporting leaves people guessing. A parameter or `--high` signal that a module lacks surfaces as a bare NullReferenceException. A `--high` entry for an instance that does not exist, an unknown option, a trailing argument without a value and an unexpected `--manager` value are all ignored without a word. A bad `--port` or zone number crashes the program with a message that does not name the option. A mistyped input name gives no hint of the correct ones. Every such mistake should produce a clear message that names the instance, option or signal involved.

The control system example wires its modules up in `Start` and then drives them from standard input in `Main`. Almost every way a user can get the command line or an input line wrong ends in an unhelpful message, or in no message at all. When the failure happens at startup, the program dies with a raw .NET exception. I want each of these cases to say what went wrong and where, without changing what a correct run does.

In `Start`, the parameter loop calls `FindSignal<StringParameter>(...).Value = ...` directly. The comment admits that a parameter missing on a module fails with a NullReferenceException. That exception carries neither the instance nor the parameter name, so someone pairing the wrong module class with the parameter table has nothing to go on. I split each branch so the result of `FindSignal` is checked first. If it is null, I throw an ArgumentException that names the kind of parameter, its key and the instance, for example "No integer parameter ZONENUM on zone1". The comment above the loop then gets rewritten to describe this.

The `--high` loop has the same flaw. `FindSignal<DigitalInput>(FieldName(...)).Preset(1)` dereferences null when the signal is misspelled. There is also a quieter gap. The loop only selects entries that start with an existing instance name plus a dot, so an entry like "zone9.SOMETHING" run with the default zones 1 to 4 matches no module and is skipped in silence. The input the user expected to start high simply never is, and nothing says so.

For the unmatched prefix, I check every `--high` entry against `modules.Keys` before the wiring loop starts. The check has to come before any module is initialised, so the run fails before anything has half started. The rule is the same `StartsWith(name + ".")` test the loop already uses, so "zone1." still does not claim "zone10." entries. For the misspelled signal, the loop looks the input up once, throws an ArgumentException naming the entry, the signal and the instance if it is missing, and calls `Preset(1)` otherwise. Entries that resolve today behave exactly as before.

A message is most useful when it lists what would have been accepted. `Drive` today throws "No digital input X" for a typo, and it throws the same for the name of an output, since `FindSignal` returns null for a field of another type. I add a small public helper, `DigitalInputNames`, which enumerates the module's instance fields whose type is `DigitalInput`. It turns each field name back into a SIMPL+ name with `SignalName` and sorts the result ordinally. The file's own documentation says `FindSignal` works by reflection on fields, so the inputs are probably plain fields. Reflection with public and non-public instance binding flags should find the same set. This needs a `using System.Reflection` import. The helper serves both the `Drive` message and the `--high` message, whose text becomes the old one followed by ", inputs are " and the sorted names.

That changes the `Drive` message for an unknown signal. It still starts with "No digital input " and the signal name, so a caller that looks only at the start of the text keeps working. The test fixture calls `Drive` and `SignalName` with the same arguments as before and gets the same results for valid signals. Only the failure text grows, and I keep the exception type as ArgumentException.

In `Main`, the argument loop stores any name it is given, so "--prot 10002" is accepted and never read. The comment says so plainly. The loop also drops a trailing argument without a value. I keep the pairwise scan. When a name is not among the defaults, I print a "?"-prefixed line that names it and lists the known options, then skip it rather than store it. Nothing ever read those entries, so not storing them changes no behaviour. An odd argument count gets its own line naming the argument without a value. These go to standard output with the same "?" prefix the read loop already uses for errors, so a user sees them in the same place.

`--manager` has a similar trap. `Start` uses the first manager class only for "003" and the 640 class for anything else. A typo such as "030" therefore quietly selects the 640 class. I print a "?" line when the value is neither "001" nor "003", saying that the 640 manager is used. I deliberately do not turn this into an error. The comment in `Start` says any other value picks the 640 class, and a caller may rely on that.

Numbers are the last startup gap. `ushort.Parse(options["--port"])` throws OverflowException for "--port 70000", with the text "Value was either too large or too small for a UInt16.", and nothing catches it. The comment states this outright, so the program ends with an unhandled exception and a stack trace. The zone and area lists go through the same `ushort.Parse`, called lazily inside `Start`. I add a local `number` function that uses `ushort.TryParse` and throws an ArgumentException naming the option and the value. "--port 70000" then yields "? --port 70000 is not a number from 0 to 65535". `TryParse` with default styles accepts what `Parse` accepts, so every value that worked before still parses to the same ushort.

I then wrap the `Start` call in a try/catch. It prints "? " plus the message, sets `Environment.ExitCode` to 1 and returns. Because the zone and area selectors are lazy, their parse errors surface inside `Start` and are caught there too. The same goes for the new missing-parameter and `--high` errors. The stale comment about the port not being caught is replaced. `modules` becomes a variable declared before the try, and it is definitely assigned once the catch has returned. On success I write one line to standard error listing the started instances. Standard output is left to the "instance.SIGNAL = value" lines a consumer might parse. Whether any module thread keeps the process alive after a failed start still has to be checked. Since `FunctionMain` only runs after every module has its parameters, most startup failures happen before anything connects, so returning is probably enough.

In the read loop, the level word goes through `number` as well. "manager CONNECT x" currently prints "? Input string was not in a correct format."; it will print "? level x is not a number from 0 to 65535". The comment that mentions a FormatException from the level becomes false, so I reword it. A nonzero level still sets the input high, and extra words are still ignored.

Two concrete cases show the difference. With "--high manager.CONECT", today the run dies with a NullReferenceException. Afterwards it prints "? --high manager.CONECT: no digital input CONECT on manager, inputs are " followed by the manager's sorted input names, and exits with code 1. With "--zones 1,x", today the run dies with an unhandled FormatException. Afterwards it prints "? --zones x is not a number from 0 to 65535". A correct invocation produces the same output changes as before, plus the one "started" line on standard error.

Tests should pin down several things. `Drive` with an output name throws an ArgumentException whose message starts with "No digital input" and contains a known input such as CONNECT. `DigitalInputNames` on a zone module returns names with "$" or "#" where the fields use the escaped forms. `Start` with an unmatched `--high` instance, or a misspelled `--high` signal, throws ArgumentException before `FunctionMain` runs. The existing fixture calls need no changes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Crestron.Logos.SplusObjects;
 
 namespace Example
@@ -23,6 +24,16 @@
         /// reflection.
         /// </summary>
         public static string FieldName(string signal) { return signal.Replace("$", "__DOLLAR__").Replace("#", "__POUND__"); }
+
+        /// <summary>The SIMPL+ names of a module's digital inputs, sorted, for error messages that
+        /// list what could have been meant.</summary>
+        public static IEnumerable<string> DigitalInputNames(SplusObject module)
+        {
+            return module.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => typeof(DigitalInput).IsAssignableFrom(f.FieldType))
+                .Select(f => SignalName(f.Name))
+                .OrderBy(n => n, StringComparer.Ordinal);
+        }
 
         /// <summary>Creates the modules of one program as the control system does: constructor,
         /// LogosSplusInitialize, parameter values, LogosSimplSharpInitialize, then FunctionMain.</summary>
@@ -53,6 +64,11 @@
                 modules["area" + area] = new UserModule_TEXECOM_CONNECT_AREA_640__ZENVATIX__V2_0.UserModuleClass_TEXECOM_CONNECT_AREA_640__ZENVATIX__V2_0("area" + area, "3", CrestronStringEncoding.eEncodingASCII);
                 parameters["area" + area] = new Dictionary<string, object> { { "AREA", area } };
             }
+            // A --high entry whose instance matches no module would otherwise be skipped in
+            // silence, so it is reported before any module is initialised.
+            foreach (string input in high)
+                if (!modules.Keys.Any(name => input.StartsWith(name + ".")))
+                    throw new ArgumentException("--high " + input + ": instance is not one of " + string.Join(", ", modules.Keys));
             // Each module is wired, given its parameters and initialised before the next one.
             // FunctionMain runs only after this loop, so no module starts before all of them have
             // their parameters.
@@ -64,19 +80,37 @@
                 pair.Value.OutputChanged += (signal, value) => outputChanged(instance, SignalName(signal), value);
                 pair.Value.LogosSplusInitialize();
                 // FindSignal returns null for a name the module lacks, so a parameter that is
-                // missing on a module fails here with a NullReferenceException.
+                // missing on a module is reported with the parameter and instance names.
                 foreach (var parameter in parameters[instance])
                 {
                     if (parameter.Value is string)
-                        pair.Value.FindSignal<StringParameter>(parameter.Key).Value = (string)parameter.Value;
+                    {
+                        StringParameter text = pair.Value.FindSignal<StringParameter>(parameter.Key);
+                        if (text == null)
+                            throw new ArgumentException("No string parameter " + parameter.Key + " on " + instance);
+                        text.Value = (string)parameter.Value;
+                    }
                     else
-                        pair.Value.FindSignal<UShortParameter>(parameter.Key).Value = (ushort)parameter.Value;
+                    {
+                        UShortParameter number = pair.Value.FindSignal<UShortParameter>(parameter.Key);
+                        if (number == null)
+                            throw new ArgumentException("No integer parameter " + parameter.Key + " on " + instance);
+                        number.Value = (ushort)parameter.Value;
+                    }
                 }
                 // Matching on the name plus a dot keeps "zone1." from selecting "zone10." entries;
                 // for "manager.CONNECT", the substring from index 8 gives "CONNECT". Preset sets
                 // the level without a push edge, so the module starts with the input already high.
+                // A signal the module lacks is reported with the module's digital inputs.
                 foreach (string input in high.Where(h => h.StartsWith(instance + ".")))
-                    pair.Value.FindSignal<DigitalInput>(FieldName(input.Substring(instance.Length + 1))).Preset(1);
+                {
+                    string signal = input.Substring(instance.Length + 1);
+                    DigitalInput preset = pair.Value.FindSignal<DigitalInput>(FieldName(signal));
+                    if (preset == null)
+                        throw new ArgumentException("--high " + input + ": no digital input " + signal + " on " + instance
+                            + ", inputs are " + string.Join(", ", DigitalInputNames(pair.Value)));
+                    preset.Preset(1);
+                }
                 pair.Value.LogosSimplSharpInitialize();
             }
             foreach (var module in modules.Values)
@@ -88,10 +122,11 @@
         public static void Drive(SplusObject module, string signal, ushort? level)
         {
             // FindSignal gives null both for an unknown name and for a field that is not a
-            // DigitalInput, so naming an output also ends in the ArgumentException.
+            // DigitalInput, so naming an output also ends in the ArgumentException, whose message
+            // lists the module's digital inputs.
             DigitalInput input = module.FindSignal<DigitalInput>(FieldName(signal));
             if (input == null)
-                throw new ArgumentException("No digital input " + signal);
+                throw new ArgumentException("No digital input " + signal + ", inputs are " + string.Join(", ", DigitalInputNames(module)));
             if (level.HasValue)
             {
                 input.Value = level.Value;
@@ -110,10 +145,31 @@
         {
             var options = new Dictionary<string, string> { { "--host", "127.0.0.1" }, { "--port", "10001" }, { "--password", "1234" },
                 { "--key", "" }, { "--manager", "001" }, { "--zones", "1,2,3,4" }, { "--areas", "1,2" }, { "--high", "" } };
-            // Arguments are taken in pairs. A trailing argument without a value is ignored, and an
-            // unknown option name is stored but never read.
+            // Arguments are taken in pairs. An unknown option name or a trailing argument without
+            // a value is reported with a "?" prefix and otherwise ignored.
             for (int i = 0; i + 1 < args.Length; i += 2)
+            {
+                if (!options.ContainsKey(args[i]))
+                {
+                    Console.WriteLine("? Unknown option {0} ignored, options are {1}", args[i], string.Join(" ", options.Keys));
+                    continue;
+                }
                 options[args[i]] = args[i + 1];
+            }
+            if (args.Length % 2 == 1)
+                Console.WriteLine("? Option {0} has no value and is ignored", args[args.Length - 1]);
+            // Start picks the 640 manager for any value but "003", so a typo is pointed out.
+            if (options["--manager"] != "001" && options["--manager"] != "003")
+                Console.WriteLine("? --manager {0} is neither 001 nor 003, the 640 manager is used", options["--manager"]);
+            // Numbers are parsed with the option name in the message, so "--port 70000" says
+            // which option is wrong instead of only that some value was out of range.
+            Func<string, string, ushort> number = (name, text) =>
+            {
+                ushort value;
+                if (!ushort.TryParse(text, out value))
+                    throw new ArgumentException(name + " " + text + " is not a number from 0 to 65535");
+                return value;
+            };
             // RemoveEmptyEntries makes an empty value, such as the default --high, yield no items,
             // and makes "1,,2" yield 1 and 2.
             Func<string, IEnumerable<string>> list = name => options[name].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -121,11 +177,23 @@
             // prints errors. Locking both on one object keeps their lines whole.
             object output = new object();
             // The port is parsed before Start, while the zone and area lists are parsed lazily as
-            // Start walks them. A bad number such as "--port 70000" is not caught and ends the
-            // program.
-            var modules = ControlSystem.Start(options["--host"], ushort.Parse(options["--port"]), options["--password"], options["--key"], options["--manager"],
-                list("--zones").Select(ushort.Parse), list("--areas").Select(ushort.Parse), list("--high"),
-                (instance, signal, value) => { lock (output) Console.WriteLine("{0}.{1} = {2}", instance, signal, value); });
+            // Start walks them. A bad number such as "--port 70000", or any other failure while
+            // starting, is printed with a "?" prefix and ends the program with exit code 1.
+            Dictionary<string, SplusObject> modules;
+            try
+            {
+                modules = ControlSystem.Start(options["--host"], number("--port", options["--port"]), options["--password"], options["--key"], options["--manager"],
+                    list("--zones").Select(z => number("--zones", z)), list("--areas").Select(a => number("--areas", a)), list("--high"),
+                    (instance, signal, value) => { lock (output) Console.WriteLine("{0}.{1} = {2}", instance, signal, value); });
+            }
+            catch (Exception e)
+            {
+                lock (output) Console.WriteLine("? " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            // Standard error, so standard output keeps only output changes and "?" lines.
+            lock (output) Console.Error.WriteLine("started {0}", string.Join(", ", modules.Keys));
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -137,12 +205,12 @@
                         throw new ArgumentException("instance SIGNAL [0|1], instance one of " + string.Join(", ", modules.Keys));
                     // A third word is parsed as a ushort, and any nonzero value sets the input
                     // high. Words after the third are ignored.
-                    ControlSystem.Drive(modules[words[0]], words[1], words.Length > 2 ? ushort.Parse(words[2]) : (ushort?)null);
+                    ControlSystem.Drive(modules[words[0]], words[1], words.Length > 2 ? number("level", words[2]) : (ushort?)null);
                 }
                 catch (Exception e)
                 {
-                    // A failure on one line, including a FormatException from the level, is
-                    // printed with a "?" prefix, and the loop goes on reading.
+                    // A failure on one line, including a level that is not a number from 0 to
+                    // 65535, is printed with a "?" prefix, and the loop goes on reading.
                     lock (output) Console.WriteLine("? " + e.Message);
                 }
             }
